For wrapped text in a fixed box, the border starts following the content as soon as the measured text plus padding exceeds the box by any amount. A hair of overflow therefore switches the whole block into its other layout, and callers only get a yes or no, never the size of the excess. Let each text block set how much overflow it accepts before the border follows, with none accepted by default so existing layouts stay as they are. Also let callers ask how far the content overflows in width and in height, in any adaption mode, with zero meaning it fits.

The decision sits in isAutoAdjustBorder. For NoAdaptionButWrapText it picks an axis from textDirection, then asks whether the box is strictly smaller than the measured content plus padding: textWidth against realWidth plus padding.Horizontal for vertical text, textHeight against realHeight plus padding.Vertical for horizontal text. AdaptionByWord is always true, and NoAdaption leaves the result false.

The weakness is that the comparison has no slack. realWidth and realHeight are measured floats, so a block that a designer sized to fit exactly can land a tiny fraction over and flip the answer. That flip is not cosmetic: TextDataConversionUtility uses isAutoAdjustBorder to choose between the real size and the box height when it places the first line. A difference nobody could see in the glyphs can therefore change where the text starts.

The second half of the gap is that the excess is computed inside the comparison and thrown away. A caller who wants to choose a sensible allowance, or who uses NoAdaption and merely wants to know whether the text spills, has to rebuild the sum from realHeight, padding and textHeight and remember which line-width setting matters. The struct already holds all of those values, so it is the right place to give the number.

I will add one public float, overflowTolerance, beside the adaption mode and minSize, and two methods, GetOverflowWidth and GetOverflowHeight, after the text-box getters. isAutoAdjustBorder then picks the overflow for the axis it already compares and checks it against the tolerance. The nested branches shrink to one choice of axis and one condition, and the sum lives in one place per axis, so the flag and the reported amount cannot drift apart.

A fixed built-in epsilon would be shorter, but it would change results for every existing wrapped block that overflows by no more than that epsilon, and would be wrong at some scale, because box sizes are in whatever units the scene uses. A Vector2 tolerance is also possible, yet only one axis is ever compared for a given textDirection, so a second component would sit unused. A single float in the same units as textWidth and textHeight is enough.

Defaults come for free. Attribute is a struct and FlyingText builds it with new Attribute(), so the new field starts at 0 there. With 0, the condition is true exactly when content plus padding minus box is positive, which is the same question as the present strict comparison: two distinct floats of ordinary size never subtract to zero. An exact fit stays false in both forms.

Take horizontal text with textHeight 10, realHeight 9 and padding.Vertical 2. Today 10 is less than 11, so the border follows. Under the new code GetOverflowHeight gives 1, and with a tolerance of 0 the answer is still true. With a tolerance of 0.5 it is true as well, since 1 is greater than 0.5. With a tolerance of 1 it becomes false, because the excess has to go beyond the allowance and not merely reach it.

For vertical text with textWidth 20, realWidth 19.25 and padding.Horizontal 1, the present check sees 20 against 20.25 and returns true. The new code reports an overflow width of 0.25, which still gives true by default and gives false once the tolerance is 0.5. If realWidth is 18 instead, the raw difference is negative, the method returns 0, and the flag is false whatever the tolerance.

A negative tolerance needs care. Since the reported overflow never drops below zero, a bare comparison against -1 would be true even for text that fits comfortably. The condition therefore also requires the overflow to be above zero, which makes any negative setting behave like 0. I prefer that to throwing, as the other settings here are plain fields with no validation.

Unlimited line width is the other special case. When isInfinityLineWidth is set, the direction in which lines run has no limit, so it makes no sense to speak of overflow there: GetOverflowWidth returns 0 for horizontal text and GetOverflowHeight returns 0 for vertical text. This does not touch isAutoAdjustBorder, because it asks for width only when the text is vertical and for height only when it is horizontal, the axis across the lines, where the setting plays no part in either method.

When a small overflow is accepted, the text-box getters need no adjustment. GetTextBoxHeight still ends in textHeight minus padding.Vertical, and the conversion code centres text with half the difference between that and realHeight. In the first example that is 8 minus 9, halved, so the offset is -0.5 and centred text spills evenly into the padding on both sides, which is what someone accepting a small overflow would expect. Exposing the setting on TextObjectInfo, which wraps other fields of this struct, is probably a natural follow-up, but the field is usable without it.

The comments must follow as well: the header lists which members derive their answers, the isAutoAdjustBorder summary states the rule with an example, and the note on realWidth and realHeight names who reads them. Tests should pin the default answers just below, at and just above an exact fit for both text directions, the boundary where overflow equals the tolerance, a negative tolerance with fitting text, and the zero result along an unlimited line. One more should check that AdaptionByWord stays true with a large tolerance, since the allowance belongs to NoAdaptionButWrapText alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings and measured results for laying out one block of 3D text: style, box size,
  * wrapping limits, alignment, materials, paragraphs, columns, background image and transforms.
- * Most members are plain fields set by other code. isAutoAdjustBorder, GetTextBoxWidth and
- * GetTextBoxHeight derive their answers from the box size, padding, textDirection,
- * isInfinityLineWidth and the measured realWidth and realHeight. Their answers therefore follow
- * whatever values were last stored in those measured fields.
+ * Most members are plain fields set by other code. isAutoAdjustBorder, GetTextBoxWidth,
+ * GetTextBoxHeight, GetOverflowWidth and GetOverflowHeight derive their answers from the box size,
+ * padding, textDirection, isInfinityLineWidth and the measured realWidth and realHeight;
+ * isAutoAdjustBorder also depends on textAdaption and overflowTolerance. Their answers therefore
+ * follow whatever values were last stored in those measured fields.
  */
 using PriviZo.FlyingText3D;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         public IParagraphExtend paragraphExtend;
         public TextAdaption textAdaption;
         public Vector2 minSize;
+        /// <summary>
+        /// How far the content plus padding may exceed the box before the border follows it, in the
+        /// same units as textWidth and textHeight. Only used by NoAdaptionButWrapText. With 0, the
+        /// default, any overflow counts; negative values act like 0.
+        /// </summary>
+        public float overflowTolerance;
         public int columnCount;
         public float columnInterval;
         public ITextBackImageModel backImageData;
@@ -83,9 +90,10 @@
 
         /// <summary>
         /// True when the border should follow the content. This always holds for AdaptionByWord.
-        /// For NoAdaptionButWrapText it holds only when the content plus padding exceeds the box:
-        /// width is compared for vertical text and height for horizontal text. Example: horizontal
-        /// text with textHeight 10, realHeight 9 and padding.Vertical 2 gives 10 &lt; 11, so true.
+        /// For NoAdaptionButWrapText it holds only when the content plus padding exceeds the box by
+        /// more than overflowTolerance: width is compared for vertical text and height for
+        /// horizontal text. Example: horizontal text with textHeight 10, realHeight 9 and
+        /// padding.Vertical 2 overflows by 1, so true with overflowTolerance 0 and false with 1.
         /// The other modes give false.
         /// </summary>
         public bool isAutoAdjustBorder { get {
@@ -96,20 +104,11 @@
                         result = true;
                         break;
                     case TextAdaption.NoAdaptionButWrapText:
-                        if (FlyingText.IsVertical(textDirection))
-                        {
-                            if (textWidth < realWidth + padding.Horizontal)
-                            {
-                                result = true;
-                            }
-                        }
-                        else
-                        {
-                            if (textHeight < realHeight + padding.Vertical)
-                            {
-                                result = true;
-                            }
-                        }
+                        var overflow = FlyingText.IsVertical(textDirection)
+                            ? GetOverflowWidth()
+                            : GetOverflowHeight();
+                        // The check against 0 keeps a negative tolerance from matching text that fits.
+                        result = overflow > 0f && overflow > overflowTolerance;
                         break;
                     case TextAdaption.NoAdaption:
                         break;
@@ -122,8 +121,9 @@
             }}
 
         /// <summary>
-        /// realWidth and realHeight are the measured content size that isAutoAdjustBorder and the
-        /// text-box getters compare with or return.
+        /// realWidth and realHeight are the measured content size, without padding, that the
+        /// text-box getters return for unlimited lines and the overflow getters compare with the
+        /// box.
         /// </summary>
         public float realWidth;
         public float realHeight;
@@ -164,5 +164,35 @@
                 return textHeight - padding.Vertical;
             }
         }
+
+        /// <summary>
+        /// How far the content width plus padding exceeds textWidth, or 0 when it fits.
+        /// overflowTolerance is not taken into account.
+        /// </summary>
+        public float GetOverflowWidth()
+        {
+            // Horizontal lines of unlimited width have no limit to exceed.
+            if (!FlyingText.IsVertical(textDirection) && isInfinityLineWidth)
+            {
+                return 0f;
+            }
+            var overflow = realWidth + padding.Horizontal - textWidth;
+            return overflow > 0f ? overflow : 0f;
+        }
+
+        /// <summary>
+        /// How far the content height plus padding exceeds textHeight, or 0 when it fits.
+        /// overflowTolerance is not taken into account.
+        /// </summary>
+        public float GetOverflowHeight()
+        {
+            // Vertical lines run along the height, so here they are the ones without a limit.
+            if (FlyingText.IsVertical(textDirection) && isInfinityLineWidth)
+            {
+                return 0f;
+            }
+            var overflow = realHeight + padding.Vertical - textHeight;
+            return overflow > 0f ? overflow : 0f;
+        }
     }
 }
